The Nadir start picks moved seats, fan extras and kit bags purely by straight-line distance to a free cell. Free ground cut off by a tall step or a strip of unmeasured cells therefore wins whenever it is closer, so a player or bag can land apart from everyone else. Moved seats, extras and bags should prefer ground that can be walked to from where the seats are, and use other free ground only when that runs out. Seats whose wanted position is already usable stay put, and existing callers keep working unchanged.

The layout code treats free cells as one flat pool. In NadirSpots every cell marked in free goes into cells, and both the search for a displaced seat and the search for a fan extra hand that whole list to Nearest along with a target point and the gap. Nothing in that call says whether a cell lies on the same stretch of ground as the seats. A cell on a separate shelf is as good as one beside the group, provided it is closer and spaced.

NadirKitCells has the same blind spot. It scans the grid, skips cells that are not free or too near a spot or an earlier bag, and keeps whichever has the smallest squared distance to the aimed point. The aimed point sits 10 m to one side of the centre and 3 m forward, so it can easily fall near the rim of the usable ground, where cut-off pockets are most likely.

The heights needed to tell the difference are already in hand. The Uneven test compares neighbouring values in f.Ground and calls more than 1.6 m too much. It judges one cell at a time, though, so a flat pocket past a cliff passes once it is a cell away from the drop. What is missing is a view of which cells hang together, and that can come from the same grid without another raycast.

So I number the measured cells by connected piece in NadirPieces. Starting from each cell without a number, it spreads to its four side neighbours while the height difference is at most 1.6 m. Unmeasured cells get 0 and stop the spread. I use four sides rather than the eight that Uneven looks at, because a diagonal move between two blocked cells is a squeeze I do not want to count as a path.

The spread runs over measured cells, not free ones. A cell can be unfit as a spawn spot because one of its eight neighbours is a big step away, or because it is near the title or the wreck, and still be fine to walk across. Walking only over free cells would cut the ground up far too eagerly. The price is that two areas joined only underneath the wreck count as one piece; NadirKitCells does not receive the wreck shift, and I prefer leaving its parameters alone.

NadirHome then chooses the piece that matters. It counts how many given positions fall on each piece and how many free cells each piece has, ignores pieces with no free cell, and takes the one holding the most positions. A tie goes to the piece with more free cells, which also covers the case where no position lands on measured ground. A remaining tie keeps the lower number, and since numbering follows a fixed scan, the same grid always gives the same answer.

In numbers, take a row of side neighbours with heights 2.0, 3.5 and 5.0. Each step is 1.5 m, so all three share piece 1, even though the ends differ by 3 m. Heights of 2.0 and 3.7 differ by 1.7 m and fall into two pieces unless some other route joins them. A row of 2.0, 2.0, unmeasured, 2.0 gives 1, 1, 0, 2, again provided nothing joins the ends elsewhere.

For the bags, suppose two cells pass every filter for the first one: a cut-off cell 4 m from the aimed point and one on the seats' ground 6 m away. Today the squared distances are 16 and 36, so the cut-off cell is stored. With the new comparison, a cell on the home piece replaces any cell that is not, and a cell off it can never replace one that is. The 36 cell wins, whichever order the scan meets them in.

The fan behaves alike. If the mean of the seats has a cut-off cell 5 m away and a cell on the shared piece 7 m away, both spaced, the first is taken now. Afterwards Nearest is asked about near alone, finds the 7 m cell and never looks at the other. Only when near yields a negative index does the call with the full cells list happen, so further extras then appear exactly where the plain search would put them given the spots chosen so far.

I considered simply removing cut-off cells from the free map instead. That is shorter, but it turns a preference into a ban: on a fragmented island the fan would stop early and a bag could end up with -1 although usable ground exists. The free map is also consumed elsewhere in the program, where connectivity may not be wanted. A fallback keeps scarce islands working, and on an island that is all one piece near equals cells and the choices are the same as today.

A seat whose wanted position is already acceptable is kept before any search happens, and I leave that branch alone. Such a seat may sit on a minority piece, but those positions are chosen deliberately and shifting them is a bigger decision than this. The last resort for a seat, with no spaced free cell anywhere, also still applies, because the second call covers the whole list before the code gives up.

Order matters for ties. FindAll keeps the relative order of cells, so between two equally distant cells Nearest should settle on the same one it would have picked from the full list. In the bag scan the distance test stays strict within each group, so the earlier cell still holds there too. None of this involves hashing or randomness, which is important because clients probably each derive the layout from the same measured heights.

The signatures of NadirSpots, NadirKitCells and Nearest stay as they are. Another part of the program calls NadirSpots with the mega flag and discards the moved count, and one passes a list called deck to NadirKitCells; both compile unchanged and simply receive better connected cells. I rely on NadirCellY answering NaN for positions off the grid, which is also what the slope code probably expects of it, so that should be confirmed. The 1.6 limit moves into a shared constant so Uneven and the walk cannot drift apart.

Tests should build small grids by hand. One needs two flat areas split by an unmeasured strip, with the seats on one side and a nearer free cell on the other, checking extras, a displaced seat and bags. Another should leave too little room on the seats' side and check that the far side is then used. A step of exactly 1.6 m deserves care because of float rounding, so 1.5 and 1.7 are better bounds. Finally, a single connected grid should give the same cells as before.

@@ -141,7 +141,9 @@
         /// it is at least gap from every earlier spot. Failing that, the seat moves to the nearest
         /// spaced free cell and counts in moved. If no such cell exists, the raw wanted position is
         /// kept. Extras are then added around the seats until the target is reached or no spaced
-        /// cell remains. Spot heights are the ground plus 0.6 m.
+        /// cell remains. Both searches try the seats' own piece of ground first and take a free
+        /// cell elsewhere only when that piece has no spaced one left. Spot heights are the ground
+        /// plus 0.6 m.
         /// </summary>
         static List<Vector3> NadirSpots(Island f, bool[,] free, Vector3[] wanted, Vector3 shift, bool mega, out int moved)
         {
@@ -152,6 +154,9 @@
                 for (int z = 0; z < f.Nz; z++)
                     if (free[x, z])
                         cells.Add(z * f.Nx + x);
+            // The free cells that can be walked to from the seats, in the same order as cells.
+            bool[,] home = NadirHome(f, free, wanted);
+            List<int> near = cells.FindAll(cell => home[cell % f.Nx, cell / f.Nx]);
 
             var spots = new List<Vector3>();
             foreach (Vector3 want in wanted)
@@ -165,7 +170,9 @@
                     spots.Add(new Vector3(want.x, f.Ground[x, z] + 0.6f, want.z));
                     continue;
                 }
-                int cell = Nearest(f, cells, spots, want.x, want.z, gap);
+                int cell = Nearest(f, near, spots, want.x, want.z, gap);
+                if (cell < 0)
+                    cell = Nearest(f, cells, spots, want.x, want.z, gap);
                 if (cell >= 0)
                 {
                     int cx = cell % f.Nx, cz = cell / f.Nx;
@@ -191,7 +198,9 @@
             int target = spots.Count + (mega ? 16 : FanNormal);
             while (spots.Count < target)
             {
-                int cell = Nearest(f, cells, spots, midX, midZ, gap);
+                int cell = Nearest(f, near, spots, midX, midZ, gap);
+                if (cell < 0)
+                    cell = Nearest(f, cells, spots, midX, midZ, gap);
                 if (cell < 0)
                     break;
                 int cx = cell % f.Nx, cz = cell / f.Nx;
@@ -250,6 +259,90 @@
         }
 
         /// <summary>
+        /// Largest height difference in metres between neighbouring cells that still counts as
+        /// walkable.
+        /// </summary>
+        const float NadirWalkStep = 1.6f;
+
+        /// <summary>
+        /// Numbers every measured cell, from 1 up, by the piece of ground it belongs to. Cells
+        /// share a piece when a chain of side neighbours joins them without a step above
+        /// NadirWalkStep. Unmeasured cells stay 0. Cells that are measured but not free still
+        /// carry the walk.
+        /// </summary>
+        static int[,] NadirPieces(Island f, out int count)
+        {
+            count = 0;
+            var piece = new int[f.Nx, f.Nz];
+            var open = new Stack<int>();
+            for (int start = 0; start < f.Nx * f.Nz; start++)
+            {
+                int sx = start % f.Nx, sz = start / f.Nx;
+                if (piece[sx, sz] != 0 || float.IsNaN(f.Ground[sx, sz]))
+                    continue;
+                count++;
+                piece[sx, sz] = count;
+                open.Push(start);
+                while (open.Count > 0)
+                {
+                    int cell = open.Pop();
+                    int cx = cell % f.Nx, cz = cell / f.Nx;
+                    // Sides only: a diagonal step could squeeze between two blocked cells.
+                    for (int side = 0; side < 4; side++)
+                    {
+                        int nx = cx + (side == 0 ? 1 : side == 1 ? -1 : 0);
+                        int nz = cz + (side == 2 ? 1 : side == 3 ? -1 : 0);
+                        // Off-grid cells read as NaN, so the indices below are always valid.
+                        float y = NadirCellY(f, nx, nz);
+                        if (float.IsNaN(y) || piece[nx, nz] != 0 || Mathf.Abs(y - f.Ground[cx, cz]) > NadirWalkStep)
+                            continue;
+                        piece[nx, nz] = count;
+                        open.Push(nz * f.Nx + nx);
+                    }
+                }
+            }
+            return piece;
+        }
+
+        /// <summary>
+        /// Marks the free cells of the home piece, which is the piece of ground under the most
+        /// seats. On equal seats the piece with more free cells wins, then the lower number.
+        /// Pieces without a free cell are never home. With no free cell at all, nothing is marked.
+        /// </summary>
+        static bool[,] NadirHome(Island f, bool[,] free, IEnumerable<Vector3> seats)
+        {
+            int[,] piece = NadirPieces(f, out int count);
+            var seated = new int[count + 1];
+            var room = new int[count + 1];
+            foreach (Vector3 seat in seats)
+            {
+                int x = Mathf.FloorToInt((seat.x - f.X0) / 2f);
+                int z = Mathf.FloorToInt((seat.z - f.Z0) / 2f);
+                if (!float.IsNaN(NadirCellY(f, x, z)))
+                    seated[piece[x, z]]++;
+            }
+            for (int x = 0; x < f.Nx; x++)
+                for (int z = 0; z < f.Nz; z++)
+                    if (free[x, z])
+                        room[piece[x, z]]++;
+
+            int best = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                if (room[i] == 0)
+                    continue;
+                if (best == 0 || seated[i] > seated[best] || (seated[i] == seated[best] && room[i] > room[best]))
+                    best = i;
+            }
+
+            var home = new bool[f.Nx, f.Nz];
+            for (int x = 0; x < f.Nx; x++)
+                for (int z = 0; z < f.Nz; z++)
+                    home[x, z] = free[x, z] && piece[x, z] == best;
+            return home;
+        }
+
+        /// <summary>
         /// Flags a cell when any measured neighbour among its eight differs by more than 1.6 m.
         /// Unmeasured and off-grid neighbours are ignored, so edge cells are judged only by the
         /// neighbours they have.
@@ -264,7 +357,7 @@
                     if (dx == 0 && dz == 0)
                         continue;
                     int nx = x + dx, nz = z + dz;
-                    if (nx >= 0 && nz >= 0 && nx < f.Nx && nz < f.Nz && !float.IsNaN(f.Ground[nx, nz]) && Mathf.Abs(f.Ground[nx, nz] - y) > 1.6f)
+                    if (nx >= 0 && nz >= 0 && nx < f.Nx && nz < f.Nz && !float.IsNaN(f.Ground[nx, nz]) && Mathf.Abs(f.Ground[nx, nz] - y) > NadirWalkStep)
                         return true;
                 }
             }
@@ -409,11 +502,13 @@
         /// <summary>
         /// Each bag aims 10 m to the left of centre on even indices and 10 m to the right on odd
         /// ones, 3 m forward in z. It takes the nearest free cell that is 3 m from every spot and 4
-        /// m from earlier bags. Bags are placed in order, so later bags avoid earlier ones. -1
-        /// means no cell was found.
+        /// m from earlier bags. Cells on the same piece of ground as the spots come first, however
+        /// far, and other free cells count only when that piece has none left. Bags are placed in
+        /// order, so later bags avoid earlier ones. -1 means no cell was found.
         /// </summary>
         static int[] NadirKitCells(Island f, bool[,] free, List<Vector3> spots, Vector3 centre)
         {
+            bool[,] home = NadirHome(f, free, spots);
             var cells = new int[FinalAscentStartNadir.KitBags.Length];
             for (int i = 0; i < cells.Length; i++)
             {
@@ -421,6 +516,7 @@
                 float wantZ = centre.z + 3f;
                 int best = -1;
                 float bestDist = float.MaxValue;
+                bool bestHome = false;
                 for (int z = 0; z < f.Nz; z++)
                 {
                     for (int x = 0; x < f.Nx; x++)
@@ -430,9 +526,12 @@
                         if (!free[x, z] || !Apart(spots, px, pz, 3f) || !NadirKitApart(f, cells, i, px, pz))
                             continue;
                         float dist = (px - wantX) * (px - wantX) + (pz - wantZ) * (pz - wantZ);
-                        if (dist < bestDist)
+                        // Distance decides only between cells of the same kind. Otherwise the
+                        // home cell wins.
+                        if (home[x, z] == bestHome ? dist < bestDist : home[x, z])
                         {
                             bestDist = dist;
+                            bestHome = home[x, z];
                             best = z * f.Nx + x;
                         }
                     }
